The round-over window can only be used with a mouse. Only Escape does anything from the keyboard, so a player on keyboard or a TV-style setup cannot start a new round. A second problem: nothing stops repeated choices while the click sound plays. Clicking twice, or clicking New Round and then Main Menu, starts several scene loads that race each other. The window should let the player pick New Round or Main Menu with the arrow keys and confirm with Enter, with a visible highlight on the current choice. Once any choice is made, it should stand, and the buttons should look inactive until the scene changes.

The window offers two ways out today. It draws two GUI.Button calls, New Round and Main Menu, each of which starts the playSound coroutine. That coroutine plays btnClickClip, waits for the clip's length and then calls Application.LoadLevel. Update only watches for Escape and goes straight to MainMenu. Nothing else on the screen responds to the keyboard. The game scene loads this scene by name when a round ends, so every player passes through this window, whatever input they use.

The first gap is plain. There is no way to reach New Round without a pointer. The second follows from how the buttons start their work. Each click calls StartCoroutine again, and nothing records that a choice has already been made. In practice mode, two quick clicks on New Round start two coroutines. Two click sounds play, and two calls to LoadLevel("DifficultyMenu") are queued a few frames apart. In mission mode, clicking New Round and then Main Menu within the clip's length starts a coroutine for MissionMenu and one for MainMenu. The one started first finishes first, so the player lands in the mission menu even though their last click said otherwise. The second coroutine probably dies when this object goes away with the scene, but that depends on timing rather than on any rule in the code.

I want both fixed by one path. Every choice, from a mouse click or from Enter on the highlighted button, should go through a single method. That method starts playSound at most once and then ignores anything else. A private bool isLeaving records that a choice is under way. The new ChooseButton method checks and sets it, then picks the scene exactly as the New Round and Main Menu branches do now. New Round goes to DifficultyMenu when GameMode is 1 and to MissionMenu otherwise. Main Menu goes to MainMenu. The scene names and the choice on GameMode stay as they are. Only where the decision lives changes.

The code suggests another approach: put the keyboard handling inside DoMyWindow by reading Event.current key events and using IMGUI focus with GUI.FocusControl. I prefer Update with Input.GetKeyDown. Update already handles Escape there, so all keyboard handling sits together. OnGUI also runs several times per frame with different event types, so key handling there needs care to avoid acting twice. IMGUI buttons also do not reliably take keyboard focus on every platform. Keeping the selection as a plain int that DoMyWindow only reads is simpler to reason about.

The two buttons are the same apart from their text and vertical offset. I will draw them in a loop over a small static array, buttonNames, holding "New Round" and "Main Menu". The index then serves as both the selection and the argument to ChooseButton. The rectangle keeps the same formula. The left edge is windowRect.width /10. The width is windowRect.width /1.2f, and the height is windowRect.width / 10. The top is windowRect.height /8 + 1.2f * windowRect.height /2.2f plus i times 1.2f * windowRect.width / 10. For i of 0 this is exactly the New Round rectangle of today, and for i of 1 exactly the Main Menu one. In a 896 by 600 screen the window is 448 by 400. The first button starts near 268.2, and the second starts 53.76 lower, so both appear where they are now.

The highlight needs a style of its own. I will copy ButtonStyle into SelectedButtonStyle with yellow text and the skin's hover background, so the selected button looks like a button under the pointer. The copy is made after ButtonStyle has its font, size and green colour, so only the colour and background differ. The selected button uses this style only while the keyboard is in use. Mouse players should see the screen as it looks today, and a highlight that stays put while the pointer hovers the other button would be confusing.

For that I will track a keyboardInUse flag and the last mouse position. Start records Input.mousePosition. Each Update compares it to the current position, and if the mouse has moved, the flag is cleared. The flag starts true, so New Round is highlighted when the window appears. Moving the mouse hides the highlight, and an arrow key brings it back. Arrow keys, W and S, and Tab move the selection through MoveSelection. That wraps with (selectedButton + step + count) % count. From New Round, Up gives (0 − 1 + 2) % 2 = 1, Main Menu, and Down from Main Menu gives (1 + 1 + 2) % 2 = 0. Adding the count before the modulo keeps the result non-negative.

Enter and keypad Enter confirm the highlighted button. One edge case matters here. If the player has been using the mouse, the highlight is hidden, and firing on Enter would act on a choice they cannot see. In that state Enter only brings the highlight back, and a second Enter confirms it. A mouse click on a button always counts, whatever is highlighted, and it also updates selectedButton so the two agree if the screen lingers.

Escape stays where it is, at the top of Update and before the isLeaving check. It still calls Application.LoadLevel("MainMenu") at once, without the click, as it does now. That means Escape still works as an immediate way out even after a button has been chosen. This is the present behaviour, and it is how a back button on a device is expected to behave. Only the new keys and the buttons are blocked once isLeaving is set.

While isLeaving is true, DoMyWindow sets GUI.enabled to false around the button loop and back to true afterwards. The buttons grey out and ignore further clicks. This gives the player feedback that the choice was taken during the clip's length. Restoring GUI.enabled right after the loop keeps it from leaking into later GUI drawing in the same frame. The results box above the buttons is drawn before the loop, so it is never greyed.

The header comment says each button starts playSound. That is no longer exact, so it has to describe the single path through ChooseButton, the keys, and Escape's unchanged shortcut. The comment above the buttons stays correct about the 250 and 268 figures. It needs to say that the second button's offset now comes from its index. The old "scene loads once the click sound has played" note moves with the code into ChooseButton.

No other file should notice a difference. The public fields, including gameOverClip and btnClickClip, which a scene setup assigns, keep their names and types. The scene still loads by the name "GameOver". The PlayerPrefs keys are only read, never written, and the labels in the results box are untouched. playSound itself stays as it is. It plays the click and waits on btnClickClip.length before loading.

A test should pin down the following. One click, or one Enter, produces exactly one call to playSound with DifficultyMenu or MissionMenu depending on GameMode, or MainMenu. Repeated clicks or keys after that produce none. Up and Down wrap in both directions. Enter with a hidden highlight only reveals it. Escape still loads MainMenu at any time. The button rectangles for indexes 0 and 1 should also equal the two rectangles computed today for the same window size.

@@ -1,9 +1,10 @@
 /*
  * Draws the round-over window from values the game scene left in PlayerPrefs. OnGUI builds a
  * scaled window style and hands the contents to DoMyWindow, which shows practice results or the
- * mission outcome flagged by NewLevel, then offers New Round and Main Menu buttons. Each button
- * starts playSound, which plays the click and loads the chosen scene once the clip's length has
- * passed.
+ * mission outcome flagged by NewLevel, then offers New Round and Main Menu buttons. The buttons
+ * answer the mouse, or the arrow keys and Enter, and every choice goes through ChooseButton, which
+ * starts playSound once and ignores further choices; playSound plays the click and loads the
+ * chosen scene once the clip's length has passed. Escape still goes straight to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	
 	public AudioClip gameOverClip;
 	public AudioClip btnClickClip;
+	
+	// Button texts in drawing order; an index here is also the keyboard selection.
+	private static readonly string[] buttonNames = { "New Round", "Main Menu" };
+	// Index of the button the keyboard has selected: 0 is New Round, 1 is Main Menu.
+	private int selectedButton = 0;
+	// The highlight shows only while the keyboard is in use; moving the mouse hides it.
+	private bool keyboardInUse = true;
+	private Vector3 lastMousePosition;
+	// Set once a choice has been made, so later presses cannot start a second scene load.
+	private bool isLeaving = false;
 
     void Start()
 	{
@@ -30,6 +41,8 @@
 		// text.
 		widthRatio = Screen.width / originalWidth;
 		
+		lastMousePosition = Input.mousePosition;
+		
 	}
 	
 	void Update()
@@ -38,6 +51,38 @@
         {
             Application.LoadLevel("MainMenu");
         }
+		
+		if (isLeaving)
+		{
+			return;
+		}
+		
+		if (Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			keyboardInUse = false;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// With the highlight hidden, Enter only shows it, so nothing fires on an unseen choice.
+			if (keyboardInUse)
+			{
+				ChooseButton(selectedButton);
+			}
+			else
+			{
+				keyboardInUse = true;
+			}
+		}
 	}
 	
 	private void OnGUI()
@@ -62,6 +107,11 @@
 		ButtonStyle.fontSize = (int)(widthRatio * originalFontSize);
 		ButtonStyle.normal.textColor = Color.green;
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+		
+		// The keyboard-selected button looks like a button under the pointer.
+		GUIStyle SelectedButtonStyle = new GUIStyle(ButtonStyle);
+		SelectedButtonStyle.normal.textColor = Color.yellow;
+		SelectedButtonStyle.normal.background = ButtonStyle.hover.background;
 		
 		GUIStyle LabelStyle = new GUIStyle(GUI.skin.label);
 		
@@ -114,12 +164,42 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
-		// Buttons sit below the box: in a 400-pixel-tall window the box ends at 250 and this
-		// button starts near 268; its height is a tenth of the window width, and the next button
-		// sits 1.2 heights lower.
-		if (GUI.Button(new Rect(windowRect.width /10, windowRect.height /8 + 1.2f * windowRect.height /2.2f, windowRect.width /1.2f, windowRect.width / 10 ), "New Round", ButtonStyle))
-		{
-			// The scene loads once the click sound has played.
+		// Buttons sit below the box: in a 400-pixel-tall window the box ends at 250 and the first
+		// button starts near 268; each is a tenth of the window width tall, and each following
+		// button sits 1.2 heights lower than the one before.
+		// Once a choice is made the buttons grey out and ignore further clicks.
+		GUI.enabled = !isLeaving;
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			Rect buttonRect = new Rect(windowRect.width /10, windowRect.height /8 + 1.2f * windowRect.height /2.2f + i * 1.2f * windowRect.width / 10, windowRect.width /1.2f, windowRect.width / 10 );
+			GUIStyle style = (keyboardInUse && i == selectedButton) ? SelectedButtonStyle : ButtonStyle;
+			if (GUI.Button(buttonRect, buttonNames[i], style))
+			{
+				ChooseButton(i);
+			}
+		}
+		GUI.enabled = true;
+	}
+	
+	private void MoveSelection(int step)
+	{
+		keyboardInUse = true;
+		selectedButton = (selectedButton + step + buttonNames.Length) % buttonNames.Length;
+	}
+	
+	private void ChooseButton(int index)
+	{
+		// Only the first choice counts; later clicks or keys would race it to a different scene.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		selectedButton = index;
+		
+		// The scene loads once the click sound has played.
+		if (index == 0)
+		{
 			if (PlayerPrefs.GetInt("GameMode", 1)==1)
 			{
 				StartCoroutine(playSound("DifficultyMenu"));
@@ -129,7 +209,7 @@
 				StartCoroutine(playSound("MissionMenu"));
 			}
 		}
-		if (GUI.Button(new Rect(windowRect.width /10, windowRect.height /8 + 1.2f * windowRect.height /2.2f + 1.2f * windowRect.width / 10, windowRect.width /1.2f, windowRect.width / 10 ), "Main Menu", ButtonStyle))
+		else
 		{
 			StartCoroutine(playSound("MainMenu"));
 		}
